When a camera cannot deliver the exact requested size, the device info picks the nearest size by pixel count alone. A 16:9 request such as 1280x720 therefore lands on a 4:3 size like 1280x960 even when a 16:9 size such as 1920x1080 is on offer. The preview then comes out letterboxed or stretched. Callers need a way to ask for the nearest size that keeps the requested aspect ratio, and to list the sizes that share a given ratio. Existing selection calls must keep returning exactly what they return today.

Today `SelectResolution(width, height)` takes the cleaned, sorted list from `GetResolutions` and returns an exact match if there is one. Otherwise it keeps the candidate with the smallest absolute pixel-count difference from the request. Aspect ratio only breaks ties between candidates with equal pixel differences. Its own doc comment gives the example: 1280x720 against 640x480, 1280x960 and 1920x1080 gives differences of 614400, 307200 and 1152000, so 1280x960 wins. That is a 4:3 size for a 16:9 request. A 16:9 candidate existed, but it lost because it has more pixels.

The weakness is in the ranking itself. Pixel count comes first and aspect ratio only second, so a shape mismatch can never outweigh a size difference. For a camera preview the shape usually matters more, because a wrong ratio forces the display to crop, letterbox or distort. The controller uses the selected size as the native capture size, so the choice shows up directly on screen.

I don't want to change the default ranking. The controller calls `SelectResolution(settings.Width, settings.Height)` and compares the result against the request when fallback is disabled. The sample relies on `GetDefaultResolution`, which routes through the same method. Silently preferring another size would change what every caller gets today. So the two-argument method stays, with unchanged results, and delegates to a new three-argument overload that takes a `preferSameAspectRatio` flag. With the flag false, the overload runs exactly the current loop over the full list.

The code suggests another approach: weight the aspect difference into the main comparison, say with some score that mixes pixels and ratio. I'm not doing that. Any weighting constant would be arbitrary and hard to explain in a doc comment, and it would still let a far-off 4:3 size beat a 16:9 one under some inputs. A filter is easier to reason about. When the flag is set and at least one size shares the requested ratio, only those sizes compete. Inside that group the same pixel-difference rule and aspect tie-break apply. If no size shares the ratio, the full list competes as before, so the method never returns null just because of the preference. It still returns null only when there are no valid sizes at all.

"Same aspect ratio" needs a definition that tolerates real sensor sizes. An exact cross-product check would treat 854x480 as not 16:9, even though it clearly is meant to be. So I put the comparison on `CameraResolution` itself: an `AspectRatio` property (width over height, or 0 when a side is below 1) and a `HasAspectRatio(otherWidth, otherHeight)` method. The method returns true when both sizes have sides of at least 1 and their ratios differ by no more than a public `AspectRatioTolerance` of 0.01. With numbers: 1280/720 is about 1.7778 and 854/480 is about 1.7792, a difference of roughly 0.0014, so it matches. 1280/960 is about 1.3333, far outside the tolerance. 1920/1080 equals 1280/720 exactly.

The guard against sides below 1 in `HasAspectRatio` matters because `CameraResolution` is a plain serializable type whose fields anyone can set. `GetResolutions` already drops such entries, but a caller could hold a raw zero-height instance from `sizes`. Returning false there avoids a division by zero producing infinity or NaN and then taking part in a comparison. The `AspectRatio` property returns 0 for the same reason.

Callers building a picker, like the sample that lists `GetResolutions` in a menu, also benefit from seeing which sizes fit a chosen shape. So I'm adding `GetResolutionsWithAspectRatio(width, height)` to `CameraDeviceInfo`. It returns the entries of `GetResolutions` that match, in the same pixel-count-then-width order, and an empty array when none match. It validates its arguments the same way `SelectResolution` does, throwing `ArgumentOutOfRangeException` with `StringTable.GetWidthParameter()`. The new selection overload reuses this method to build its filtered candidate list, so the definition of "matching" lives in one place. `Array.FindAll` comes from `System`, which the file already imports.

Here is how the example plays out under each path. With sizes 640x480, 1280x960 and 1920x1080 and a request of 1280x720, the existing call and the new overload with the flag false both return 1280x960. With the flag true, the matching list is just 1920x1080, so that is returned. Now take sizes 640x360, 1280x960 and 1920x1080 with the same request. With the flag true, both 16:9 sizes compete: 640x360 is 691200 pixels away and 1920x1080 is 1152000 away, so 640x360 wins. That shows the pixel rule still orders the matching group. If the device only offers 640x480 and 1280x960, the matching list is empty and the flag makes no difference: 1280x960 is returned either way.

An exact match is always among the matching sizes, because its ratio difference is zero. So the early return for an exact match still fires under the preference, and the doc promise "returns an exact match when one exists" stays true for both overloads. Argument validation stays at the top of the three-argument body. The two-argument method only delegates, so it still throws the same exception for a width or height below 1, before any list is built.

The file header comment describes what `CameraDeviceInfo` does, so I'm extending it to mention listing and preferring sizes with the requested aspect ratio. The `SelectResolution` summary keeps its example, and the new overload's summary refers back to it to explain the preferred outcome. I'm not adding a setting to `CameraSettings`. The controller would have to read it, and that wiring belongs with the controller rather than with these data types. Callers that want the preference can use the new overload directly.

A test should pin down several things. First, the two-argument method and the three-argument method with false return identical sizes for the doc-comment example. Second, with the flag true, 1280x720 against 640x480, 1280x960 and 1920x1080 yields 1920x1080. Third, when nothing matches, the preferred selection falls back to the plain nearest size. Fourth, an exact match wins under both settings. For the helpers, tests should check that 854x480 counts as 1280x720's ratio while 1280x960 does not, and that a zero-sized instance returns false without throwing. `GetResolutionsWithAspectRatio` should preserve sort order and return an empty array rather than null when nothing matches.

Performance is not a concern. The device lists hold a handful of sizes, and calling `GetResolutions` once more inside the preferred path costs a small list allocation at open time only.

@@ -2,7 +2,8 @@
  * Serializable data types shared by the device list and open requests. CameraResolution is a width
  * and height pair. CameraDeviceInfo mirrors one entry of the plug-in's JSON device list.
  * CameraDeviceInfo cleans and sorts its raw sizes and picks the closest match for a requested
- * size, which the controller uses as the native capture size. CameraSettings carries an open
+ * size, which the controller uses as the native capture size. It can also list the sizes that share
+ * a requested aspect ratio and prefer them when matching. CameraSettings carries an open
  * request with defaults.
  */
 using System;
@@ -19,6 +20,32 @@
 
     public int Width => width;
     public int Height => height;
+
+    /// <summary>
+    /// Largest difference between two width-to-height ratios that still counts as the same aspect
+    /// ratio, so that sizes such as 854x480 count as 16:9.
+    /// </summary>
+    public const double AspectRatioTolerance = 0.01;
+
+    /// <summary>
+    /// Width divided by height, or 0 when either side is below 1.
+    /// </summary>
+    public double AspectRatio => width >= 1 && height >= 1 ? width / (double)height : 0;
+
+    /// <summary>
+    /// True when this size and the given size both have sides of at least 1 and their aspect
+    /// ratios differ by no more than AspectRatioTolerance. For example, 1920x1080 matches 1280x720
+    /// but 1280x960 does not.
+    /// </summary>
+    public bool HasAspectRatio(int otherWidth, int otherHeight)
+    {
+        if (width < 1 || height < 1 || otherWidth < 1 || otherHeight < 1)
+        {
+            return false;
+        }
+
+        return Math.Abs(AspectRatio - otherWidth / (double)otherHeight) <= AspectRatioTolerance;
+    }
 
     /// <summary>
     /// Always returns a new instance; the controller hands out copies like this so its stored sizes
@@ -85,6 +112,20 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Returns the sizes from GetResolutions whose aspect ratio matches width x height, in the same
+    /// order; the array is empty when none match.
+    /// </summary>
+    public CameraResolution[] GetResolutionsWithAspectRatio(int width, int height)
+    {
+        if (width < 1 || height < 1)
+        {
+            throw new ArgumentOutOfRangeException(StringTable.GetWidthParameter());
+        }
+
+        return Array.FindAll(GetResolutions(), item => item.HasAspectRatio(width, height));
+    }
+
     public CameraResolution GetDefaultResolution()
     {
         // The default request is 1280x720, the same as the default size in CameraSettings.
@@ -99,6 +140,17 @@
     /// </summary>
     public CameraResolution SelectResolution(int width, int height)
     {
+        return SelectResolution(width, height, false);
+    }
+
+    /// <summary>
+    /// Same as SelectResolution(width, height) when preferSameAspectRatio is false. When it is true
+    /// and at least one size shares the requested aspect ratio, only those sizes compete; otherwise
+    /// every valid size competes as before. In the example above, 1920x1080 then wins because it is
+    /// the only 16:9 candidate.
+    /// </summary>
+    public CameraResolution SelectResolution(int width, int height, bool preferSameAspectRatio)
+    {
         if (width < 1 || height < 1)
         {
             throw new ArgumentOutOfRangeException(StringTable.GetWidthParameter());
@@ -107,7 +159,17 @@
         CameraResolution selected = null;
         long bestPixels = long.MaxValue;
         double bestAspect = double.MaxValue;
-        foreach (var resolution in GetResolutions())
+        CameraResolution[] candidates = GetResolutions();
+        if (preferSameAspectRatio)
+        {
+            CameraResolution[] matching = GetResolutionsWithAspectRatio(width, height);
+            if (matching.Length > 0)
+            {
+                candidates = matching;
+            }
+        }
+
+        foreach (var resolution in candidates)
         {
             if (resolution.width == width && resolution.height == height)
             {
